When the ranking rows show points, the player's own organisation looks exactly like every other row, because the own-row distinction only affects the frame of the pointless ranking, and only below third place. Let a row prefab opt in to showing its own organisation's labels in a configurable colour, in either mode and at any rank. Prefabs that do not opt in must look as they do today.

SetOrgInfo already receives mine, but very little comes of it. The comment above the frame selection spells this out: with a point of -1, ranks above 3 switch to waku_05 when mine is true, and in every other case mine is ignored. The name and point texts are then assigned without consulting it either. A player looking for their own organisation in the list with points therefore has to read the names, and the same goes for an own row in the top three of the list without points.

The obvious route would be another frame sprite for the sou set, matching what the sy set has. I don't want to do that, because it relies on art that probably doesn't exist in the atlas, and it would still leave the top three ranks unmarked. Tinting the labels needs no new asset and works the same way for every rank and both modes. The tint sits behind an inspector flag that defaults to false, with a colour next to it defaulting to yellow. The SetOrgInfo signature stays as it is, so existing calls still compile, and a prefab that never enables the flag never has its label colours touched.

The part that needs care is a row being filled more than once. If I only set the colour when mine is true, a row that held the player's organisation and is later given another one would stay yellow. So the first fill with the flag on remembers the colours of the rank, name and point labels, and each later fill picks between those and the highlight colour. I remember them during the fill rather than in an initialisation hook, since I can't assume a row is initialised before it is filled. The point label is optional, as the existing null check shows, so it needs the same check both when its colour is remembered and when it is applied.

Take rank 5 with mine true and 1200 points. At present the frame comes from the sou set without regard to mine, and the name and point text carry whatever colour the prefab has. With the flag on, the frame is chosen the same way, but the rank, name and point labels turn yellow. Filling that same row again with mine false brings back the prefab colours. Rank 5 with mine and a point of -1 still gives FPM_RANK_sy_rank_waku_05, now with tinted labels if the prefab opts in.

The comment saying mine is ignored has to be narrowed to the frame, or it becomes misleading. A test should pin down three things: the flag off leaves colours alone, the flag on tints an own row in both modes, and a refill with mine false restores each label's own colour. It also still has to be checked that the open animation doesn't drive label colours itself, since that would override the tint.

@@ -18,13 +18,24 @@
 	// ランク変動
 	[SerializeField]
 	UISprite _rankArrow;
+	// 自分の組織の強調表示
+	[SerializeField]
+	bool _highlightMine = false;
+	[SerializeField]
+	Color _mineColor = Color.yellow;
+
+	// Label colors of the prefab, saved the first time a highlighting row is filled.
+	bool _baseColorSaved = false;
+	Color _baseRankingColor;
+	Color _baseOrgNameColor;
+	Color _basePointColor;
 
 	public void SetOrgInfo(int rank, string orgName, int point, FPM_Menu_YearEnd.eRankChange change, bool mine)
 	{
 		// 順位
 		string sprName = null;
 		// A point of -1 selects the sy sprite set, where ranks above 3 use waku_05 when mine is
-		// true. Otherwise the sou set is used and mine is ignored. For example, rank 5 with mine
+		// true. Otherwise the sou set is used and mine does not affect the frame. For example, rank 5 with mine
 		// and point -1 gives FPM_RANK_sy_rank_waku_05.
 		if(point == -1){
 			sprName = "FPM_RANK_sy_rank_waku_04";
@@ -94,6 +105,29 @@
 		if(_point != null){
 			_point.text = point.ToString();
 		}
+		ApplyMineColor(mine);
+	}
+
+	// Tints the labels when mine is true and restores the prefab colors otherwise, so that a row
+	// can be filled again with another organisation. Does nothing unless _highlightMine is set.
+	void ApplyMineColor(bool mine)
+	{
+		if(!_highlightMine){
+			return;
+		}
+		if(!_baseColorSaved){
+			_baseRankingColor = _ranking.color;
+			_baseOrgNameColor = _orgName.color;
+			if(_point != null){
+				_basePointColor = _point.color;
+			}
+			_baseColorSaved = true;
+		}
+		_ranking.color = mine ? _mineColor : _baseRankingColor;
+		_orgName.color = mine ? _mineColor : _baseOrgNameColor;
+		if(_point != null){
+			_point.color = mine ? _mineColor : _basePointColor;
+		}
 	}
 
 	public void Skip()
